When the camera's framing position jumps far away, for example after the player is moved or a policy with a distant target takes over, the camera sweeps across the level to reach it. Designers need an optional distance beyond which it cuts there immediately, with existing scenes unchanged by default.

Each LateUpdate with a target to frame asks the policy for a desired position and moves the camera towards it with a Lerp whose factor is m_followSpeed times the frame time, clamped to one. That suits small movements, but the same easing applies whatever the distance. Nothing distinguishes a target that walked a step from one that is suddenly at the other end of the level, so a long jump becomes a fast pan over everything in between. Camera regions and spawn generators both switch policies during play, so a distant framing position is probably not rare.

With m_followSpeed at 8 and a frame of 0.02 seconds the factor is 0.16. A camera 50 units from its framing position moves 8 units in that frame and is still 42 away. With a snap distance of 20, the same frame puts it exactly on the framing position. At 10 units away it moves 1.6 units, both today and with that setting.

Raising m_followSpeed is no answer, because it would also stiffen ordinary following. Cutting on every policy switch would miss a target that is itself moved, and would remove transitions that look fine over short distances. Measuring the distance to the desired position where the camera moves covers both causes with one rule. I make it a public field beside m_followSpeed so it can be tuned per scene in the same way, and default it to zero, meaning never cut, so the present motion stays until someone opts in.

The comparison is strict, so a camera exactly at the limit still eases, and a negative value counts as off. Squared lengths suffice, but the positive check has to be there too, since squaring would otherwise turn a negative setting into a real limit. The value should sit well above the normal trailing distance, or a fast target would make the camera jerk. Tests should pin down the default, a distance just under, at and just over the limit, and a negative setting.

@@ -13,6 +13,12 @@
     /// How quickly the camera closes on its framing position, per second.
     /// </summary>
     public float m_followSpeed = 8.0f;
+
+    /// <summary>
+    /// How far the framing position may be before the camera cuts to it at once instead of
+    /// closing on it. Zero or less never cuts.
+    /// </summary>
+    public float m_snapDistance = 0.0f;
 
     private SingleCameraPolicyManager m_currentPolicy = null;
     private List<SingleCameraPolicyManager> m_previousCameraStack = new List<SingleCameraPolicyManager>();
@@ -102,7 +108,21 @@
 
         SetFollowOffset(policy.Target);
         Vector3 desired = policy.GetDesiredPosition(transform.position, m_followOffset);
+        if (IsBeyondSnapDistance(desired))
+        {
+            transform.position = desired;
+            return;
+        }
         transform.position = Vector3.Lerp(transform.position, desired, Mathf.Clamp01(m_followSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Whether the framing position is too far away to be reached by a smooth move.
+    /// </summary>
+    private bool IsBeyondSnapDistance(Vector3 desired)
+    {
+        return m_snapDistance > 0.0f
+            && (desired - transform.position).sqrMagnitude > m_snapDistance * m_snapDistance;
     }
 
     private SingleCameraPolicyManager GetCurrentBasePolicy()
